Every status update sent to the splash screen makes the sender wait. The status handler sleeps for the length of the fade animation on whatever thread publishes the status, so each progress message adds that delay to application startup. When messages come quickly, they also wait on each other. Status updates should cost the sender almost nothing. Each message should still fade out and in one after another on the splash screen's own thread, in the order sent. Once the splash screen is disposed, late updates should no longer reach it.

Today `SetMessage` runs the fade sequence inline. It sets `IsMessageChanged` to false so the view can fade the old text out, calls `Thread.Sleep(ANIMATION_DELAY)`, assigns `Message`, and sets `IsMessageChanged` back to true so the view fades the new text in. The method is subscribed directly to `SplashScreenStatusChangedEvent` in the `Container` setter using the default subscription options. The handler therefore probably runs on the publisher's thread. That thread is the one doing the real startup work, and it is parked for 400 ms on every status message only to wait for an animation it does not care about.

The splash screen already has its own thread. `SplashScreenManager` creates the view model, sets `vm.Dispatcher = Dispatcher.CurrentDispatcher`, and `Dispose` shuts that dispatcher down. The natural home for the animation timing is that dispatcher, not the caller. I want `SetMessage` to record the message and return, and a `DispatcherTimer` on the splash dispatcher to drive the hide, wait and show steps.

I considered a simpler option: marshal the existing body to the splash dispatcher with `BeginInvoke` and keep the sleep there. That frees the publisher, but it blocks the splash thread for 400 ms, so the window cannot render the fade-out it is waiting for. That defeats the point of the delay. A timer keeps the splash dispatcher pumping between steps. I also considered coalescing, where only the newest pending text is shown and the rest are dropped. That would change what users see today, because every published message currently appears. So I keep a FIFO queue and show every message in order.

The design has a `Queue<string>` guarded by a private lock object, because publishers enqueue from arbitrary threads while the dispatcher dequeues. `SetMessage` enqueues and then posts `StartMessageAnimation` to the splash dispatcher. That method lazily creates the timer, bound to the current dispatcher with `Interval` set to `ANIMATION_DELAY`. It returns early if the timer is already running or nothing is queued. Otherwise it sets `IsMessageChanged` to false to start the fade-out and starts the timer. Each call to `SetMessage` posts one such invocation. Extra ones are harmless because of the `IsEnabled` check.

The tick handler is a two-phase state machine, and `IsMessageChanged` itself serves as the phase. If the flag is false, the old text has had a full delay to fade out. The handler dequeues the next message, assigns `Message`, and sets the flag to true. If the queue turned out to be empty, it stops the timer instead. If the flag is true, the current text has been visible for a full delay. If more messages wait, the handler sets the flag to false to begin the next fade-out. If nothing waits, it stops the timer and leaves the message on screen. The next `SetMessage` then restarts the cycle with a fade-out, exactly as the old code did on each call. I dequeue with a separate `hasNext` flag rather than testing the string for null, since a null message is a legal payload today and should still be shown.

Here is a worked example. Two messages, "Loading modules" and "Connecting", are published back to back on a fresh splash screen. Under the present lines the publisher spends about 400 ms in each call, 800 ms in total. "Loading modules" is visible only for the instant between setting the flag to true and the next call setting it false. Under the new lines both `SetMessage` calls return at once. On the splash thread the sequence runs like this:
- At about 0 ms the flag is already false, so the assignment is a no-op, and the timer starts.
- At about 400 ms "Loading modules" is shown.
- At about 800 ms the fade-out begins, because "Connecting" is waiting.
- At about 1200 ms "Connecting" is shown.
- At about 1600 ms the timer stops.

Every message now stays readable for at least one delay.

Now take a single message on a splash screen that already shows text. Currently the flag goes false, the caller sleeps 400 ms, and the text swaps in. With the change, `StartMessageAnimation` sets the flag false and starts the timer. The first tick swaps the text and sets the flag true. The second tick finds the queue empty and stops. The view observes the same false, then true sequence as before, with the same spacing.

The `Dispatcher` property may be left unset. The only caller I know of always sets it, but the property is public, and code that uses the view model without a splash thread should keep working. In that case `SetMessage` falls back to the old inline sequence unchanged. If the dispatcher has already begun shutting down, the message is dropped: nothing will ever pump it. I copy `this.Dispatcher` into a local first, because `Dispose` on another thread nulls the property after `InvokeShutdown`. Calling `BeginInvoke` on a dispatcher that shuts down in between does not throw; the operation is simply aborted.

A queue that outlives the splash screen raises a lifetime question. The subscription in the `Container` setter is never released today, so after `Dispose` the event aggregator still routes status messages into the view model. With queuing they would pile up or try to post to a dead dispatcher. I therefore keep the `SubscriptionToken` returned by `Subscribe` and release it in a small helper. The helper is called from `Dispose` and also from the `Container` setter before a new container is taken, so reassigning the container no longer leaves a second live subscription behind. `Dispose` also clears the pending queue and stops the timer. `DispatcherTimer.Stop` is safe to call from another thread, and `InvokeShutdown` would end it anyway. After that it shuts the dispatcher down as before.

The `container` field is used here but declared elsewhere, probably in `BaseViewModel`. I only read and assign it, as the setter already does. The token type and the aggregator interface come from the same composite events library already referenced by full name, so I spell them the same way. `Queue<T>` needs `System.Collections.Generic`, which I add to the usings. `DispatcherTimer`, `DispatcherPriority` and `TimeSpan` are already covered by `System.Windows.Threading` and `System`.

Some comments have to change. The `SetMessage` summary should say that it queues the message and does not block. The `Dispose` summary now describes more than stopping the dispatcher. The `Dispatcher` property summary should say that animations run on it and what happens when it is absent. The public surface stays the same: `SetMessage`, `Message`, `IsMessageChanged`, `Container`, `Dispatcher` and `Dispose` keep their names and signatures, so the caller that constructs the view model and assigns `Dispatcher` compiles and behaves as before, apart from no longer blocking publishers.

One trade-off is worth stating. A burst of many messages now takes two delays per message to play through, where before it took one delay per message on the publisher. If startup finishes first, `Dispose` discards whatever is still queued. That seems right for a splash screen: the user would never see those messages anyway.

A test should pin down several behaviours:
- `SetMessage` returns well under `ANIMATION_DELAY` when a dispatcher is set.
- Pumping the dispatcher through a few ticks yields the messages in publish order, with `IsMessageChanged` alternating false and true around each one.
- With no dispatcher, the old synchronous result appears immediately after the call.
- After `Dispose`, publishing the status event no longer changes `Message`.
- Assigning `Container` twice leaves exactly one subscription.

@@ -9,6 +9,7 @@
     using Microsoft.Practices.Composite.Presentation.Commands;
     using Unity;
     using System;
+    using System.Collections.Generic;
     using System.Reflection;
     using System.Security.Policy;
     using System.Threading;
@@ -51,6 +52,26 @@
         /// Window state of the indicator
         /// </summary>
         private WindowState windowState;
+
+        /// <summary>
+        /// Messages waiting to be shown by the indicator, in publish order.
+        /// </summary>
+        private readonly Queue<string> pendingMessages = new Queue<string>();
+
+        /// <summary>
+        /// Guards <see cref="pendingMessages"/>, which is filled from publisher threads.
+        /// </summary>
+        private readonly object pendingMessagesLock = new object();
+
+        /// <summary>
+        /// Timer on the splash screen dispatcher that drives the message animation.
+        /// </summary>
+        private DispatcherTimer messageTimer;
+
+        /// <summary>
+        /// Subscription to the splash screen status event.
+        /// </summary>
+        private Microsoft.Practices.Composite.Events.SubscriptionToken statusChangedToken;
         #endregion
         #region Properties
 
@@ -113,16 +134,18 @@
 
             set
             {
+                this.UnsubscribeFromStatusChanges();
                 this.container = value;
                 if (this.container != null)
                 {
-                    this.container.Resolve<Microsoft.Practices.Composite.Events.IEventAggregator>().GetEvent<SplashScreenStatusChangedEvent>().Subscribe(this.SetMessage);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets dispatcher.
+                    this.statusChangedToken = this.container.Resolve<Microsoft.Practices.Composite.Events.IEventAggregator>().GetEvent<SplashScreenStatusChangedEvent>().Subscribe(this.SetMessage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the dispatcher of the splash screen thread. Message animations run on it;
+        /// when it is not set, messages are applied synchronously on the calling thread.
         /// </summary>
         public Dispatcher Dispatcher { get; set; }
 
@@ -200,21 +223,53 @@
         #region Public methods
 
         /// <summary>
-        /// Sets the message of the indicator.
+        /// Queues the message of the indicator. The fade-out/fade-in sequence runs on the
+        /// splash screen dispatcher, so the caller is not blocked while it plays.
         /// </summary>
         public void SetMessage(string message)
         {
-            this.IsMessageChanged = false;
-            Thread.Sleep(ANIMATION_DELAY);
-            this.Message = message;
-            this.IsMessageChanged = true;
-        }
-
-        /// <summary>
-        /// Stops the dispatcher of the splash screen thread.
+            Dispatcher dispatcher = this.Dispatcher;
+            if (dispatcher == null)
+            {
+                this.IsMessageChanged = false;
+                Thread.Sleep(ANIMATION_DELAY);
+                this.Message = message;
+                this.IsMessageChanged = true;
+                return;
+            }
+
+            if (dispatcher.HasShutdownStarted)
+            {
+                return;
+            }
+
+            lock (this.pendingMessagesLock)
+            {
+                this.pendingMessages.Enqueue(message);
+            }
+
+            dispatcher.BeginInvoke(new Action(this.StartMessageAnimation));
+        }
+
+        /// <summary>
+        /// Stops listening for status messages, discards queued messages
+        /// and stops the dispatcher of the splash screen thread.
         /// </summary>
         public override void Dispose()
         {
+            this.UnsubscribeFromStatusChanges();
+
+            lock (this.pendingMessagesLock)
+            {
+                this.pendingMessages.Clear();
+            }
+
+            DispatcherTimer timer = this.messageTimer;
+            if (timer != null)
+            {
+                timer.Stop();
+            }
+
             if (this.Dispatcher != null)
             {
                 this.Dispatcher.InvokeShutdown();
@@ -223,6 +278,101 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Starts playing the queued messages unless the animation is already running.
+        /// Runs on the splash screen dispatcher.
+        /// </summary>
+        private void StartMessageAnimation()
+        {
+            if (this.messageTimer == null)
+            {
+                this.messageTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher.CurrentDispatcher);
+                this.messageTimer.Interval = TimeSpan.FromMilliseconds(ANIMATION_DELAY);
+                this.messageTimer.Tick += this.OnMessageTimerTick;
+            }
+
+            if (this.messageTimer.IsEnabled || !this.HasPendingMessages())
+            {
+                return;
+            }
+
+            // Fade out the message that is currently shown before the next one appears.
+            this.IsMessageChanged = false;
+            this.messageTimer.Start();
+        }
+
+        /// <summary>
+        /// Advances the message animation by one step.
+        /// </summary>
+        private void OnMessageTimerTick(object sender, EventArgs e)
+        {
+            DispatcherTimer timer = (DispatcherTimer)sender;
+
+            if (this.IsMessageChanged)
+            {
+                // The current message has been visible for a full delay.
+                if (this.HasPendingMessages())
+                {
+                    this.IsMessageChanged = false;
+                }
+                else
+                {
+                    timer.Stop();
+                }
+
+                return;
+            }
+
+            string next = null;
+            bool hasNext = false;
+            lock (this.pendingMessagesLock)
+            {
+                if (this.pendingMessages.Count > 0)
+                {
+                    next = this.pendingMessages.Dequeue();
+                    hasNext = true;
+                }
+            }
+
+            if (!hasNext)
+            {
+                timer.Stop();
+                return;
+            }
+
+            this.Message = next;
+            this.IsMessageChanged = true;
+        }
+
+        /// <summary>
+        /// Determines whether messages are waiting to be shown.
+        /// </summary>
+        private bool HasPendingMessages()
+        {
+            lock (this.pendingMessagesLock)
+            {
+                return this.pendingMessages.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Releases the subscription to the splash screen status event.
+        /// </summary>
+        private void UnsubscribeFromStatusChanges()
+        {
+            if (this.container == null || this.statusChangedToken == null)
+            {
+                return;
+            }
+
+            this.container.Resolve<Microsoft.Practices.Composite.Events.IEventAggregator>().GetEvent<SplashScreenStatusChangedEvent>().Unsubscribe(this.statusChangedToken);
+            this.statusChangedToken = null;
+        }
+
+        #endregion
         #endregion
     }
 }
